The Save handling in the log dialog is harder to follow than it needs to be. SaveButton_Click sets up the save file dialog, builds the suggested file name, checks the result, writes the file and reports errors, all inside one nested block. The Save button is likewise built inline in the ContentRendered handler. Both object initializers have ragged tab-and-space indentation. The log file extension is typed twice, and the error placeholder is a bare literal. I want both handlers to read as short, plain steps. What the user sees must stay exactly the same: the suggested name, the filter, the written text and the error message.

Today SaveButton_Click does everything in one block. It creates a Windows Forms SaveFileDialog with an object initializer that sets InitialDirectory to the desktop, FileName to the application name plus " - Log - " plus the "u" time string with colons replaced by hyphens, DefaultExt to ".txt" and Filter to "Log File (.txt)|*.txt". It shows the dialog, and only when the result is OK does it read FileName, open a StreamWriter with File.CreateText and write LogTextBlock.Text. Errors go through a catch block that logs and shows a message box. Window_ContentRendered is built the same way: a Button is created inline with a sprawling initializer, wired to SaveButton_Click, and then placed in the bottom panel or in row 2 of LayoutRoot.

The weakness is structural, not functional. The handler mixes three concerns: choosing the target file, writing it, and reporting failure. The dialog configuration takes up the top third of the method. Those initializer lines start with two tabs, then spaces, then another tab, so they line up with nothing around them in either method. The extension ".txt" appears once as DefaultExt and again, twice, inside the filter text, so the three can drift apart if someone edits one of them. The SaveFileDialog is also never disposed, although it is a component and the method throws it away right after use.

I want SaveButton_Click to ask for a file name, stop if there is none, and otherwise write. So I move the dialog into a private helper that returns the chosen path, or null when the user does not confirm. The handler then reads as: get logFilename from the helper, and if it is not null, write it. The try/catch stays where it is and keeps its current indentation, because the if still wraps it. That means the write and error lines do not need reshaping. Only the lines above them collapse.

The helper does the dialog work in a using block. It sets the four properties one after another in the same order the initializer used, then returns null on a non-OK result and FileName otherwise. Setting properties in a using body instead of an initializer is deliberate: the variable has to exist inside the using so it gets disposed, and plain assignments line up cleanly. Disposal happens after FileName has been read, so the returned string is unaffected.

For the extension I add a LogFileExtension constant with the value ".txt" and build the filter from it. "Log File (" + ".txt" + ")|*" + ".txt" gives "Log File (.txt)|*.txt", character for character what the literal says today, and DefaultExt stays ".txt". I also add an ErrorMessagePlaceholder constant, "%ERROR_MESSAGE%", and use it in the Replace call in the catch block. I deliberately leave the default text passed to Lang._ as a literal that still contains "%ERROR_MESSAGE%". Translation tooling probably scans those calls for literal keys and defaults, and concatenating a constant into that argument could hide the default from such a scan. The comment above the message still describes the placeholder correctly.

One alternative is to extract the whole try/catch into a SaveLogText method as well. That would flatten the handler further, but it would rewrite and reindent every write and error line without making them any clearer. The real clutter is the dialog setup, so I stop there. Another option is to keep the initializer and just fix its indentation. That would not dispose the dialog and would leave the handler as long as it is now.

The same treatment applies to the button. A CreateSaveButton helper builds the Button with the translated "Save" label and the "MusicStudio.Style.Button" style, hooks Click to SaveButton_Click with the same RoutedEventHandler form, and returns it. Window_ContentRendered then starts with a single line and goes straight to placement. In the placement branch I replace saveLogButton.SetValue(Grid.RowProperty, 2) with Grid.SetRow(saveLogButton, 2). That is the typed wrapper around the same dependency property, so behaviour is identical, and it still runs before the Add call, which keeps the comment about row 2 versus row 0 true.

The comments need care. The long comment before the if, about confirmation and the "u" pattern, shrinks to the confirmation part. The explanation of the suggested name and the colon replacement moves into the helper's summary, where the name is actually built. The note that File.CreateText replaces an existing file stays directly above the try, as it does now.

A concrete example. Suppose the clock reads 2024-03-05 14:07:09. Today ToString("u") yields "2024-03-05 14:07:09Z", the Replace turns it into "2024-03-05 14-07-09Z", and FileName becomes the application name followed by " - Log - 2024-03-05 14-07-09Z". The new helper builds exactly the same expression. If the user picks a file and presses OK, both versions write LogTextBlock.Text to it. If the user cancels, the old code skips the if body, and the new code gets null back and skips the same body. Nothing is written in either case.

For a write failure, take a path where File.CreateText throws UnauthorizedAccessException. The catch block is untouched apart from the placeholder constant. It logs "Error writing log file", logs the exception, fetches the translated text, replaces "%ERROR_MESSAGE%" with the exception's message, and shows the box captioned "Information". The user sees the same message as before.

Callers are not affected. The constructor signature ShowLogDialog(Window, string) does not change, and both known callers construct the dialog with AppInfo.MainWindow and LogFileContent, then presumably show it. All new members are private: two constants and two helpers. The helpers are instance methods rather than static, so Codeman.ApplicationName and Lang._ resolve exactly as they do in the handlers today.

A test would be mostly manual, since the code drives a modal dialog. Check that the suggested name and the filter text in the save dialog match the current ones. Check that cancelling writes nothing. Check that confirming writes the exact displayed text and overwrites an existing file. Check that an unwritable target still produces the information box with the system message filled in. Also check that the Save button appears in the bottom panel when the base dialog provides one, and in row 2 of the layout grid when it does not.

@@ -30,6 +30,8 @@
     // Local Structures -------------------------------------------------------
 
     // Local Constants --------------------------------------------------------
+    private const string LogFileExtension        = ".txt";
+    private const string ErrorMessagePlaceholder = "%ERROR_MESSAGE%";
 
     // Local Variables --------------------------------------------------------
     private static readonly ILog log           = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
@@ -68,23 +70,12 @@
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-      // Open file save dialog
-		  var saveFileDialog = new System.Windows.Forms.SaveFileDialog
-		                         	{
-		                         		InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-		                         		FileName = Codeman.ApplicationName + " - Log - " + DateTime.Now.ToString("u").Replace(":", "-"),
-		                         		DefaultExt = ".txt",
-		                         		Filter = "Log File (.txt)|*.txt"
-		                         	};
+      // Ask for the target file; null means the user did not confirm.
+      var logFilename = AskForLogFilename();
 
-
-      // Nothing is written unless the user confirms. The suggested name uses the "u" time pattern
-      // yyyy-MM-dd HH:mm:ssZ with its colons turned into hyphens, since Windows file names cannot
-      // contain colons.
-      if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      // Nothing is written unless the user confirms.
+      if (logFilename != null)
       {
-        var logFilename = saveFileDialog.FileName;
-
         // File.CreateText replaces an existing file of the same name.
         try
         {
@@ -103,7 +94,7 @@
           // The %ERROR_MESSAGE% placeholder in the translated text is filled with the exception's
           // message.
           string sMessage = Lang._("MusicStudio.ShowLogDialog.CouldNotSaveLogFileError", "Could not write the log file. The system reported the error:\n%ERROR_MESSAGE%");
-          sMessage = sMessage.Replace("%ERROR_MESSAGE%", ex.Message);
+          sMessage = sMessage.Replace(ErrorMessagePlaceholder, ex.Message);
 
           MusicStudioMessagebox.ShowMessage(
                 AppInfo.MainWindow,
@@ -124,14 +115,7 @@
     private void Window_ContentRendered(object sender, EventArgs e)
     {
       // Add button
-		Button saveLogButton = new Button
-		                         	{
-		                         		Content = Lang._("MusicStudio.Dialogs.ShowLog.ButtonLabel.SaveLog", "Save"),
-		                         		Style =
-		                         			(Style)
-		                         			Application.Current.Resources["MusicStudio.Style.Button"]
-		                         	};
-    	saveLogButton.Click += new RoutedEventHandler(SaveButton_Click);
+      Button saveLogButton = CreateSaveButton();
 
       // The bottom panel belongs to the base dialog and may be null.
       if (m_BottomPanel != null)
@@ -142,7 +126,7 @@
       {
         // The row is set before the button is added, so it goes into row 2 of the grid and not row
         // 0.
-        saveLogButton.SetValue(Grid.RowProperty, 2);
+        Grid.SetRow(saveLogButton, 2);
         LayoutRoot.Children.Add(saveLogButton);
       }
 
@@ -156,5 +140,48 @@
     // Properties -------------------------------------------------------------
 
     // Helper-Functions -------------------------------------------------------
+    #region AskForLogFilename
+    /// <summary>
+    /// Opens the file save dialog. It suggests a desktop file named from the application name and
+    /// the current time, using the "u" time pattern yyyy-MM-dd HH:mm:ssZ with its colons turned
+    /// into hyphens, since Windows file names cannot contain colons.
+    /// </summary>
+    /// <returns>The chosen filename, or null if the user did not confirm</returns>
+    private string AskForLogFilename()
+    {
+      using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+      {
+        saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        saveFileDialog.FileName         = Codeman.ApplicationName + " - Log - " + DateTime.Now.ToString("u").Replace(":", "-");
+        saveFileDialog.DefaultExt       = LogFileExtension;
+        saveFileDialog.Filter           = "Log File (" + LogFileExtension + ")|*" + LogFileExtension;
+
+        if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        {
+          return null;
+        }
+
+        return saveFileDialog.FileName;
+      }
+    } // AskForLogFilename
+    #endregion AskForLogFilename
+
+    #region CreateSaveButton
+    /// <summary>
+    /// Creates the "Save" button in the application's button style and wires it to
+    /// SaveButton_Click.
+    /// </summary>
+    private Button CreateSaveButton()
+    {
+      Button saveLogButton = new Button
+                               {
+                                 Content = Lang._("MusicStudio.Dialogs.ShowLog.ButtonLabel.SaveLog", "Save"),
+                                 Style   = (Style)Application.Current.Resources["MusicStudio.Style.Button"]
+                               };
+      saveLogButton.Click += new RoutedEventHandler(SaveButton_Click);
+
+      return saveLogButton;
+    } // CreateSaveButton
+    #endregion CreateSaveButton
   } // class ShowLogDialog
 } // namespace MusicStudio.Dialogs
